When the update check fails, for example because the server cannot be reached for a moment, the update window keeps its not-connected header and offers nothing else. The only way to try again is to close the window and open it afresh. Please let the user run the check again from the same window after a failure. While the repeated check is under way, the window should say so, and if it fails again, the not-connected message and the chance to retry should come back. A check that succeeds should look exactly as it does today.

On load the form writes the not-connected header "未连到更新服务器 \r\n当前版本为：" into lbheader, hides lbnew and labelnew and starts bw_UpdateChecker. The worker calls CheckUpdate, and the comment in the load handler says that the header is what remains when the download or the version parse throws. So the failure text is really just the starting text that nobody replaces.

The gap is in what happens afterwards. BackgroundWorker catches an exception from DoWork and hands it to RunWorkerCompleted in e.Error, but bw_UpdateChecker_RunWorkerCompleted has an empty body. The form is told that the check failed and does nothing with it. RunWorkerAsync is called when the form loads and no control offers to call it again, so a brief network drop leaves a window whose only use is to be closed.

I want a button, btnRetry, that is invisible by default and appears only when a check ends with an error. The completed handler is the natural place to show it. It runs on the UI thread, so it can touch controls directly, and it covers every exception that leaves CheckUpdate, whether from the download or from the parse. A try/catch inside the worker method would need its own Invoke to reach the button and would repeat what the component already does for us.

An automatic retry on a timer is the other obvious route. I prefer not to take it: it needs an interval and a limit that nothing here suggests, and it would keep contacting a server the user may know to be down. A button leaves that decision to the person at the window and adds no traffic until it is pressed.

Clicking btnRetry hides it, sets the header to "正在检查更新....." and calls RunWorkerAsync. Hiding it first matters, because RunWorkerAsync throws InvalidOperationException while the worker is busy, so a double click must not be able to start two checks. By the time RunWorkerCompleted is raised the worker no longer counts as busy, so showing the button there is safe even if it is pressed at once. The load handler hides the button as well, next to the two labels it already hides, so that a form instance shown a second time does not begin with a stale retry button beside a running check.

Because the retry replaces the header, a second failure has to put the not-connected text back. That string is now needed in two handlers, so I move it into a private constant, NotConnectedHeader, with its characters unchanged. Writing it on every failure also covers a case where the header was changed before the exception came, which is probably possible if something throws late in CheckUpdate. The comment in the load handler should then say that a failure also brings up the button.

Take an unreachable server. Under the present lines the header reads "未连到更新服务器 \r\n当前版本为：", e.Error holds the exception from the download, the completed handler ignores it, and the window stays like that. Under the new lines the header text is the same, but btnRetry appears with the text "重新检查". Pressing it gives "正在检查更新....." without the button. If the server is still away, the not-connected header and the button return.

Now take a check that succeeds, on load or after a retry. e.Error is null, so the completed handler returns before touching anything, and whatever CheckUpdate put on the form stays. On a first successful check the button is never shown at all. The first check also keeps the present opening header rather than the new checking text, since the request is only about what happens after a failure.

Closing the window during a check needs care, because the handler now touches controls. A worker that tries to reach a form that is gone will probably throw, and that error then arrives in e.Error. The handler therefore also returns when IsDisposed is true. MainForm creates the window with the parameterless constructor and an existing test finds it by the name Update_Form; neither is affected. The new button goes in at 159, 379 with a size of 451 by 91. It should not be visible together with btnUpdate, which starts with Visible set to false and is presumably revealed only by a successful check; that is still worth confirming by eye.

A test should pin down three things. With an address that cannot be reached, btnRetry becomes visible once the worker completes and lbheader holds the not-connected text. A click hides the button, shows the checking text and starts one further check, after which another failure brings both back. With a reachable version file, btnRetry stays hidden and the header is left as the check set it. Since the worker is asynchronous, such a test has to pump messages until completion before asserting.

@@ -20,9 +20,13 @@
         private System.Windows.Forms.Label labelnew;
         private System.Windows.Forms.Label lbheader;
         private System.Windows.Forms.Button btnUpdate;
+        private System.Windows.Forms.Button btnRetry;
         private System.ComponentModel.BackgroundWorker bw_UpdateChecker;
         private System.ComponentModel.IContainer components = null;
 
+        // Shown on load and again after every failed check.
+        private const string NotConnectedHeader = "未连到更新服务器 \r\n当前版本为：";
+
         #region Initialize
         public Update_Form()
         {
@@ -33,9 +37,11 @@
         #region 窗体加载
         private void Update_Form_Load(object sender, EventArgs e)
         {
-            // This header stays as the fallback text whenever CheckUpdate does not reach its
-            // Invoke call, such as when the download or the version parse throws.
-            lbheader.Text = "未连到更新服务器 \r\n当前版本为：";
+            // This header stays up until CheckUpdate reaches its Invoke call. If the download or
+            // the version parse throws first, bw_UpdateChecker_RunWorkerCompleted keeps this text
+            // and offers btnRetry.
+            lbheader.Text = NotConnectedHeader;
+            btnRetry.Hide();
             lbnew.Hide();
             labelnew.Hide();
             bw_UpdateChecker.RunWorkerAsync();
@@ -93,6 +99,24 @@
 
         private void bw_UpdateChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A successful check has already updated the form from CheckUpdate, and the form may
+            // have been closed while the check was still running.
+            if (e.Error == null || IsDisposed)
+            {
+                return;
+            }
+            // The header may show the text of a retry by now, so the failure text is set again.
+            lbheader.Text = NotConnectedHeader;
+            btnRetry.Show();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The button stays hidden while a check runs, because RunWorkerAsync throws when the
+            // worker is still busy.
+            btnRetry.Hide();
+            lbheader.Text = "正在检查更新.....";
+            bw_UpdateChecker.RunWorkerAsync();
         }
         #endregion
 
@@ -120,6 +144,7 @@
             labelnew = new System.Windows.Forms.Label();
             lbheader = new System.Windows.Forms.Label();
             btnUpdate = new System.Windows.Forms.Button();
+            btnRetry = new System.Windows.Forms.Button();
             bw_UpdateChecker = new System.ComponentModel.BackgroundWorker();
             SuspendLayout();
             // 
@@ -200,6 +225,20 @@
             btnUpdate.Visible = false;
             btnUpdate.Click += new EventHandler(btnUpdate_Click);
             // 
+            // btnRetry
+            // 
+            btnRetry.BackColor = System.Drawing.Color.FromArgb(192, 255, 255);
+            btnRetry.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            btnRetry.Font = new System.Drawing.Font("Microsoft Sans Serif", 28.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnRetry.Location = new System.Drawing.Point(159, 379);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new System.Drawing.Size(451, 91);
+            btnRetry.TabIndex = 24;
+            btnRetry.Text = "重新检查";
+            btnRetry.UseVisualStyleBackColor = false;
+            btnRetry.Visible = false;
+            btnRetry.Click += new EventHandler(btnRetry_Click);
+            // 
             // bw_UpdateChecker
             // 
             bw_UpdateChecker.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_UpdateChecker_DoWork);
@@ -216,6 +255,7 @@
             Controls.Add(labelnew);
             Controls.Add(lbheader);
             Controls.Add(btnUpdate);
+            Controls.Add(btnRetry);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
             Name = "Update_Form";
